The hash provider only works on content that is already whole in memory: its digest methods take strings or byte arrays. Large files or response bodies must be buffered completely first, and MD5 accepts only text, so binary content cannot get an MD5 checksum at all. Let callers of the provider class hash a stream directly: SHA-256 as hex or Base64, MD5, SHA-1, and HMAC-SHA256 with their own key, as raw bytes or hex. Results must match the existing format for the same bytes, and the caller's stream must stay open. Everything that works today keeps its output.

The digest methods here all follow one pattern: take the complete input, make a hash object, and call ComputeHash on a byte array. HashBytesToHex and HashBytesToBase64 pass bytes to SHA256Managed, HmacHash with a key passes value to HMACSHA256, and the SHA-1 method that returns raw bytes passes message. That is fine for tokens and short messages. It is awkward for a download or a file, where the caller has to build the whole array only so that it can be walked once from front to back.

Md5 is in a worse position. It takes a string and encodes it as UTF-8 before hashing, so binary content cannot pass through it intact. A caller with a single byte 0xFF would first have to decode it to text, which yields the replacement character, and encoding that gives the three bytes EF BF BD. The digest then describes three bytes the caller never had. A stream form closes that gap as well as the memory one.

The hash classes in System.Security.Cryptography already support this. ComputeHash has an overload that takes a Stream, reads it in small blocks from the current position until the end, and finalises the digest. I therefore need no read loop, buffer size or TransformBlock bookkeeping of my own. Memory use stops depending on the length of the content, and the digest equals the one for an array holding the same bytes.

The simplest alternative is to copy the stream into a MemoryStream and call the byte array methods. That would give the right answers but keep the cost I want to remove, merely hidden inside the provider. Another option is to expose an incremental object with append and finish steps. That suits callers who receive chunks without a stream, but it adds state and ordering rules to a class whose methods are each a single call. One call per stream fits better.

For names I follow what each method already suggests. HashBytesToHex and HashBytesToBase64 carry the input kind in their names, so their counterparts become HashStreamToHex and HashStreamToBase64. Md5, Sha1, HmacSha256 and the keyed HmacHash do not, so those gain overloads. The argument order stays with each family: HmacSha256 takes the key first, HmacHash takes the value first and the key second. Unifying the order would be tidier in isolation, but would make an overload surprising next to its sibling.

Output format is where a mistake would be easy, because the hex forms in this class differ. The header comment says that Md5 writes lowercase pairs, the ToHex paths write uppercase pairs, and Sha1(string) writes digits without zero padding. Each stream form has to copy its own family, not one common format. HashStreamToHex and the keyed HmacHash go through ToHex as their siblings do, while Md5 must stay lowercase.

To keep the two MD5 forms from drifting apart, I move the lowercase writer out of Md5(string) into a private helper, ToLowerHex, which both call. The loop keeps its "x2" format, so the string form returns what it returns today. I leave the loop in Sha1(string) alone: its "X" format has no width, and sending it through a padded helper would change the text for any digest containing a byte below 0x10.

For SHA-1 the class has two shapes: a string goes in and hex comes out, or bytes go in and raw bytes come out. A stream is a source of bytes, so Sha1(Stream) returns the raw 20-byte digest like the byte array overload. Returning the unpadded hex would spread a format that cannot be parsed back into bytes reliably, and two overloads for binary input would then disagree on their return type.

Taking the three bytes of "abc" as an example, Md5("abc") gives 900150983cd24fb0d6963f7d28e17f72 under the present lines and under the new ones, now by way of ToLowerHex. A stream holding 61 62 63 has no way into Md5 at present; with the new overload it gives that same text. For SHA-256, the caller today copies the stream into an array and HashBytesToHex returns a 64-character string starting BA7816BF. HashStreamToHex returns the same string straight from the stream.

Position matters in a way it does not for arrays. If the caller has already read the first byte of that stream, the digest covers only 62 63. I keep that behaviour and document it instead of rewinding: a network stream cannot seek, and a caller who has read past a header may well want only the rest. It also means that asking for a second digest of the same stream without setting Position back hashes nothing, and Md5 then returns d41d8cd98f00b204e9800998ecf8427e, the digest of empty input.

Ownership stays with the caller. ComputeHash does not close the stream it reads, and the new methods put only the hash object in a using block. A caller can therefore hash a seekable file, rewind it, and then upload it from the same handle. If a read fails midway, the stream's own exception reaches the caller and no partial digest is returned, which is the right result for a checksum.

For HMAC I add only the forms in which the caller supplies the key, one returning raw bytes and one returning hex. The HmacHash(byte[]) and HmacHash(string) methods, which take no key argument, remain as they are. Content large enough to stream is mostly signed for another party with an agreed key, so the keyed forms cover the need.

Existing calls with a string or byte array argument still bind to the same methods, since neither type converts to Stream. The only source-level difference is that a bare null literal passed to Md5, as the message to HmacSha256 or as the value to the keyed HmacHash becomes ambiguous, and that call could only throw anyway. Code that holds the provider through an interface probably will not see the new members until that interface grows, which is a separate decision because it would affect every implementer. The file also needs System.IO imported, and the header comment should state the stream rules.

Tests should pin equality first: for an empty input, for "abc", and for content of several megabytes, each stream form must equal its array sibling, with Md5 compared to Md5(string) on UTF-8 text without a byte order mark. One test should feed Md5 a lone 0xFF byte and compare it with a digest computed directly by MD5. Others should check that a partly read stream yields the digest of the remainder, that the stream is still readable after a rewind, and that Md5 output keeps its lowercase zero-padded pairs.

@@ -4,7 +4,11 @@
  * differ by method: Md5 writes lowercase two-digit pairs, the ToHex paths write uppercase pairs,
  * and Sha1(string) and NGString2Hex write uppercase digits with no zero padding, so their lengths
  * vary. HmacLength gives the HMAC-SHA256 size in bytes.
+ *
+ * The methods that take a Stream read it in blocks from its current position to its end and leave
+ * it open. They give the result their family gives for the same bytes held in memory.
  */
+using System.IO;
 using System.Linq;
 using System.Security;
 using System.Security.Cryptography;
@@ -40,6 +44,18 @@
             return hmac.ComputeHash(message);
         }
 
+        /// <summary>
+        /// HMAC-SHA256 of the rest of the stream as raw bytes. The key comes first, as in the byte
+        /// array overload.
+        /// </summary>
+        public byte[] HmacSha256(byte[] key, Stream message)
+        {
+            using (var hmac = new HMACSHA256(key))
+            {
+                return hmac.ComputeHash(message);
+            }
+        }
+
         public byte[] HmacHash(byte[] data)
         {            
             var hmac = new HMACSHA256(_key);
@@ -51,16 +67,36 @@
             var bytes = Encoding.UTF8.GetBytes(value);
             using (var md5 = MD5.Create())
             {
-                var hash = md5.ComputeHash(bytes);
-                var sb = new StringBuilder();
-                foreach(var b in hash)
-                {
-                    // x2 gives lowercase pairs: 32 characters for MD5's 16 bytes.
-                    sb.Append(b.ToString("x2"));
-                }
-                return sb.ToString();
-            }
-
+                return ToLowerHex(md5.ComputeHash(bytes));
+            }
+
+        }
+
+        /// <summary>
+        /// MD5 of the rest of the stream in the same lowercase hex as the string overload. The
+        /// bytes are hashed as they are, so binary content is fine here.
+        /// </summary>
+        public string Md5(Stream stream)
+        {
+            using (var md5 = MD5.Create())
+            {
+                return ToLowerHex(md5.ComputeHash(stream));
+            }
+        }
+
+        /// <summary>
+        /// Hex form shared by the Md5 overloads; the other hex forms in this class are uppercase.
+        /// </summary>
+        private static string ToLowerHex(byte[] hash)
+        {
+            var sb = new StringBuilder();
+            foreach (var b in hash)
+            {
+                // x2 gives lowercase pairs: 32 characters for MD5's 16 bytes.
+                sb.Append(b.ToString("x2"));
+            }
+
+            return sb.ToString();
         }
 
         public byte[] HmacHash(string data)
@@ -85,6 +121,18 @@
 
         }
 
+        /// <summary>
+        /// SHA-256 of the rest of the stream in the same uppercase hex as HashBytesToHex. Rewind
+        /// the stream before asking for another digest of the same content.
+        /// </summary>
+        public string HashStreamToHex(Stream stream)
+        {
+            using (var sha256 = new SHA256Managed())
+            {
+                return sha256.ComputeHash(stream).ToHex();
+            }
+        }
+
         public string HashBytesToBase64(byte[] bytes)
         {
             using (var sha256 = new SHA256Managed())
@@ -92,6 +140,17 @@
                 return System.Convert.ToBase64String(sha256.ComputeHash(bytes));
             }
 
+        }
+
+        /// <summary>
+        /// SHA-256 of the rest of the stream as Base64, matching HashBytesToBase64.
+        /// </summary>
+        public string HashStreamToBase64(Stream stream)
+        {
+            using (var sha256 = new SHA256Managed())
+            {
+                return System.Convert.ToBase64String(sha256.ComputeHash(stream));
+            }
         }
 
         public string HmacHash(byte[] value, byte[] key)
@@ -100,6 +159,18 @@
             // Gives the same uppercase 64-character hex as HashBytesToHex, but keyed by the
             // caller.
             return hmac.ComputeHash(value).ToHex();
+        }
+
+        /// <summary>
+        /// HMAC-SHA256 of the rest of the stream as uppercase hex. The key comes second, as in the
+        /// byte array overload; HmacSha256 takes it first and returns raw bytes.
+        /// </summary>
+        public string HmacHash(Stream value, byte[] key)
+        {
+            using (var hmac = new HMACSHA256(key))
+            {
+                return hmac.ComputeHash(value).ToHex();
+            }
         }
 
         public string Sha1(string value)
@@ -122,6 +193,18 @@
         }
 
         public byte[] Sha1(byte[] message)
+        {
+            using (var sha = SHA1.Create())
+            {
+                return sha.ComputeHash(message);
+            }
+        }
+
+        /// <summary>
+        /// SHA-1 of the rest of the stream. Returns the raw 20 bytes like the byte array overload,
+        /// not the unpadded hex of the string overload.
+        /// </summary>
+        public byte[] Sha1(Stream message)
         {
             using (var sha = SHA1.Create())
             {
